Building the tips and outlines gets disproportionately slow on drawings with many distinct keys, because every matching object triggers a linear search through all the keys met so far. The same filter-and-group logic is also written out four times, so a correction to one pass can easily miss the others. Tip and outline grouping should follow one shared rule, and its cost should grow in step with the number of objects. The results must stay exactly as they are: same records, same first-seen order, same first line, number string and polyline per key.

CreateCTTips and CreateCTOutlines each make two passes over the drawing data: texts then lines for the tips, polylines then lines for the outlines. All four passes do the same job. They compare the layer name, compare the type code in JCPLAN slot 0, read a key from slot 1, drop the object if the key is -10000, and file the object in a dictionary under that key. Alongside the dictionary each pass maintains ids, which decides the order in which records come out.

The cost problem sits in ids. It is a List<int>, and every object that survives the filter runs ids.Contains(id) on it, even when the dictionary has just shown that the key is already known. Contains on a list walks from the front, so the work per object grows with the number of distinct keys.

A concrete case shows the shape. Take 1000 matching texts with 1000 different keys, then 1000 matching tip lines carrying those keys in the same order. During the text pass the searches look at 0, 1, 2 and so on up to 999 entries, which is 499,500 comparisons. During the line pass the key at position n is found after n comparisons, which adds 500,500. That is a million comparisons just to keep a list of 1000 numbers free of duplicates. With a hash set beside the list, the same input needs 2000 set insertions, one per new group in each pass, and no scan at all.

I should be honest about the share this has in the total load time. Reading layer names and xdata through Hi_ReadFromDwy probably dominates on small drawings, and I do not reduce the filtering reads. The quadratic part only matters once there are many keys, but it is the part that gets out of hand, and it is avoidable.

The second problem is the repetition. The four passes differ only in the source list, the layer string, the type code, whether they keep one object or all of them, and the slot-4 string that the tips' line pass also reads. Anyone who changes how a key is read or skipped has to find and alter four loops, and a missed one would quietly give tips and outlines different rules. Swapping ids for a faster structure in place would touch all four loops and leave them just as duplicated, so I prefer to do both things at once.

The shape I settle on is one private generic method, GroupByXDataKey, which takes the objects, a function that gives an object's ID, the layer, the type code, and the shared ids and seen collections. It applies the filter in the same sequence as today and returns a dictionary from key to the list of objects in input order. A function for the ID is needed because the texts, lines and polylines are separate types here, and I do not want to assume they have a common base that exposes nObjID.

The obvious alternative is to drop ids and enumerate the dictionary's keys. In practice a dictionary that only ever grows tends to enumerate in insertion order, but its contract does not promise that, and the order of the output matters. Keeping ids as the explicit record of order, with a HashSet<int> answering only whether a key has been met, makes the order something the code states. The existing comment above ids, which says the dictionaries serve only for lookup, therefore stays true.

Another option is to create each Hi_CTTip or Hi_CTPolyCurve the first time its key appears and fill it in as objects arrive. That would rely on both being reference types, and it would weave the filter into record building again. Leaving the final loops in charge of building records, and giving them grouped input, is the smaller step and keeps the parts with no match untouched.

The first-match rules need care. Today dicLines in the tips stores only the first line per key, and dicNo stores the slot-4 string at the first sighting of that key. Both are filled in the same loop iteration, so the string always comes from the kept line. With a list per key, the first line is element 0, and the string can be read from it when the tip is built. A group is only created when an object is about to go into it, so no list is ever empty and indexing 0 is safe whenever ContainsKey holds. The polyline for an outline follows the same reasoning.

One small side effect is that the slot-4 string is now read once per tip that has a line, instead of once per matching line. If a key has three lines, two of those reads had their result thrown away. I am treating ReturnXDataString as a plain read, which its name suggests and which is probably so. Whatever it returns for the first line, null included, is still assigned to CTNo as it is today.

A worked example with mixed keys: texts A with key 5, B with 7 and C with 5, then lines L1 with 7 and string "X", and L2 with 9. At present ids becomes 5, 7, then 9; dicTexts holds A and C under 5 and B under 7; dicLines holds L1 and L2; dicNo holds "X" for 7. In the new form the text pass puts 5 and 7 into seen and ids, and the line pass finds 7 already in seen and appends only 9. The tips come out as 5 with A and C and no line, 7 with B, L1 and "X", and 9 with only L2 and whatever its slot 4 gives. That is the same result in the same order.

If a further line L3 arrives with key 7 and string "Y", today it is ignored for the tip because dicLines and dicNo already contain 7. Under the new grouping L3 does join the list for 7, but the tip takes element 0, so it still carries L1 and "X". An object reading -10000 in slot 1 is skipped before any group or order entry is made, exactly as now. For outlines every line is kept, so the grouped list goes straight into curves, and each list is freshly made and belongs to one record.

The type of the object ID is the one thing I have to settle from outside these loops. A test compares a dimension's nObjID with 4UL, so ulong is probably the type, and I use it for the function's result; that the text, line and polyline classes agree still has to be checked by compiling. The same test expects a single tip, a single outline whose polyCurve has four segments, and a single dimension, and none of that should move. The public lists keep their element types, so callers need no change.

Tests worth having should pin the behaviour more than the speed. One should use interleaved keys such as 5, 7, 5 in the first pass and 7, 9 in the second and assert the record order 5, 7, 9. Another should give two lines the same key with different slot-4 strings and assert that the line and the string both come from the first. A third should cover outlines with a polyline only, lines only, and both, plus an object reading -10000 that must yield no record. A timing assertion would be fragile, so I would leave it out.

@@ -39,48 +39,12 @@
 			// dictionaries are used only for lookup.
 			List<int> ids = new List<int>();
 
-			Dictionary<int, List<Hi_DrawText>> dicTexts = new Dictionary<int, List<Hi_DrawText>>();
-			List<Hi_DrawText> lstText = cstDwy.ReturnText();
-			foreach (Hi_DrawText text in lstText)
-			{
-				if (Hi_ReadFromDwy.ReturnLayerNameByID(text.nObjID) != "承台集中标注") continue;
-				if (Hi_ReadFromDwy.ReturnXDataInt(text.nObjID, "JCPLAN", 0) != (int)JcDetail_XData_Name.kjdxDaisDimJiZhong) continue;
-				int id = Hi_ReadFromDwy.ReturnXDataInt(text.nObjID, "JCPLAN", 1);
-				if (id == -10000) continue;
-				if (!dicTexts.ContainsKey(id))
-				{
-					List<Hi_DrawText> lst = new List<Hi_DrawText>();
-					dicTexts.Add(id, lst);
-				}
-				dicTexts[id].Add(text);
+			HashSet<int> seen = new HashSet<int>();
+			Dictionary<int, List<Hi_DrawText>> dicTexts = GroupByXDataKey(cstDwy.ReturnText(), text => text.nObjID,
+				"承台集中标注", (int)JcDetail_XData_Name.kjdxDaisDimJiZhong, ids, seen);
 
-				if (!ids.Contains(id))
-					ids.Add(id);
-			}
-
-			Dictionary<int, Hi_DrawCurve> dicLines = new Dictionary<int, Hi_DrawCurve>();
-			Dictionary<int, string> dicNo = new Dictionary<int, string>();
-			List<Hi_DrawCurve> lstLine = cstDwy.ReturnLine();
-			foreach (Hi_DrawCurve line in lstLine)
-			{
-				if (Hi_ReadFromDwy.ReturnLayerNameByID(line.nObjID) != "承台集中标注") continue;
-				if (Hi_ReadFromDwy.ReturnXDataInt(line.nObjID, "JCPLAN", 0) != (int)JcDetail_XData_Name.kjdxDaisDimJiZhong) continue;
-				int id = Hi_ReadFromDwy.ReturnXDataInt(line.nObjID, "JCPLAN", 1);
-				if (id == -10000) continue;
-				if (!dicLines.ContainsKey(id))
-				{
-					dicLines.Add(id, line);
-				}
-
-				if (!ids.Contains(id))
-					ids.Add(id);
-
-				string no = Hi_ReadFromDwy.ReturnXDataString(line.nObjID, "JCPLAN", 4);
-				if (!dicNo.ContainsKey(id))
-				{
-					dicNo.Add(id, no);
-				}
-			}
+			Dictionary<int, List<Hi_DrawCurve>> dicLines = GroupByXDataKey(cstDwy.ReturnLine(), line => line.nObjID,
+				"承台集中标注", (int)JcDetail_XData_Name.kjdxDaisDimJiZhong, ids, seen);
 
 			foreach (int id in ids)
 			{
@@ -94,11 +58,10 @@
 				}
 				if (dicLines.ContainsKey(id))
 				{
-					tip.TipLine = dicLines[id];
-				}
-				if(dicNo.ContainsKey(id))
-				{
-					tip.CTNo = dicNo[id];
+					// Only the first line counts, and the number string comes from that same line.
+					Hi_DrawCurve first = dicLines[id][0];
+					tip.TipLine = first;
+					tip.CTNo = Hi_ReadFromDwy.ReturnXDataString(first.nObjID, "JCPLAN", 4);
 				}
 
 				m_CTTips.Add(tip);
@@ -114,40 +77,12 @@
 			m_CTPolyCurves.Clear();
 			List<int> ids = new List<int>();
 
-			Dictionary<int, Hi_DrawPolyCurve> dicPoly = new Dictionary<int, Hi_DrawPolyCurve>();
-			List<Hi_DrawPolyCurve> lstPoly = cstDwy.ReturnPoly();
-			foreach (Hi_DrawPolyCurve poly in lstPoly)
-			{
-				if (Hi_ReadFromDwy.ReturnLayerNameByID(poly.nObjID) != "承台基础") continue;
-				if (Hi_ReadFromDwy.ReturnXDataInt(poly.nObjID, "JCPLAN", 0) != (int)JcDetail_XData_Name.kjdxDais) continue;
-				int id = Hi_ReadFromDwy.ReturnXDataInt(poly.nObjID, "JCPLAN", 1);
-				if (id == -10000) continue;
-				if (!dicPoly.ContainsKey(id))
-				{
-					dicPoly.Add(id, poly);
-				}
-				if (!ids.Contains(id))
-					ids.Add(id);
-			}
+			HashSet<int> seen = new HashSet<int>();
+			Dictionary<int, List<Hi_DrawPolyCurve>> dicPoly = GroupByXDataKey(cstDwy.ReturnPoly(), poly => poly.nObjID,
+				"承台基础", (int)JcDetail_XData_Name.kjdxDais, ids, seen);
 
-			Dictionary<int, List<Hi_DrawCurve>> dicLines = new Dictionary<int, List<Hi_DrawCurve>>();
-			List<Hi_DrawCurve> lstLine = cstDwy.ReturnLine();
-			foreach (Hi_DrawCurve line in lstLine)
-			{
-				if (Hi_ReadFromDwy.ReturnLayerNameByID(line.nObjID) != "承台基础") continue;
-				if (Hi_ReadFromDwy.ReturnXDataInt(line.nObjID, "JCPLAN", 0) != (int)JcDetail_XData_Name.kjdxDais) continue;
-				int id = Hi_ReadFromDwy.ReturnXDataInt(line.nObjID, "JCPLAN", 1);
-				if (id == -10000) continue;
-				if (!dicLines.ContainsKey(id))
-				{
-					List<Hi_DrawCurve> lstId = new List<Hi_DrawCurve>();
-					dicLines.Add(id, lstId);
-				}
-				dicLines[id].Add(line);
-
-				if (!ids.Contains(id))
-					ids.Add(id);
-			}
+			Dictionary<int, List<Hi_DrawCurve>> dicLines = GroupByXDataKey(cstDwy.ReturnLine(), line => line.nObjID,
+				"承台基础", (int)JcDetail_XData_Name.kjdxDais, ids, seen);
 
 			foreach (int id in ids)
 			{
@@ -155,7 +90,7 @@
 				ctPoly.nID = id;
 				if (dicPoly.ContainsKey(id))
 				{
-					ctPoly.polyCurve = dicPoly[id];
+					ctPoly.polyCurve = dicPoly[id][0];
 				}
 				if (dicLines.ContainsKey(id))
 				{
@@ -163,6 +98,36 @@
 				}
 				m_CTPolyCurves.Add(ctPoly);
 			}
+		}
+
+		/// <summary>
+		/// Groups the objects on the given layer with the given type code by their slot-1 key, in
+		/// input order. Keys not yet in seen are appended to ids, so passes that share both
+		/// collections share one first-seen order. A returned group is never empty.
+		/// </summary>
+		private static Dictionary<int, List<T>> GroupByXDataKey<T>(List<T> objs, Func<T, ulong> readObjID,
+			string layer, int type, List<int> ids, HashSet<int> seen)
+		{
+			Dictionary<int, List<T>> groups = new Dictionary<int, List<T>>();
+			foreach (T obj in objs)
+			{
+				ulong objID = readObjID(obj);
+				if (Hi_ReadFromDwy.ReturnLayerNameByID(objID) != layer) continue;
+				if (Hi_ReadFromDwy.ReturnXDataInt(objID, "JCPLAN", 0) != type) continue;
+				int id = Hi_ReadFromDwy.ReturnXDataInt(objID, "JCPLAN", 1);
+				if (id == -10000) continue;
+
+				List<T> group;
+				if (!groups.TryGetValue(id, out group))
+				{
+					group = new List<T>();
+					groups.Add(id, group);
+					if (seen.Add(id))
+						ids.Add(id);
+				}
+				group.Add(obj);
+			}
+			return groups;
 		}
 
 		private void CreateCTDims(Hi_CstDwyInfo cstDwy)
